The handler lookup code states the same rules more than once. Metrics tracking and progress recording each carry their own copy of the logic that finds the handler type behind a chain of decorators, and only one copy explains it. Both copies have to agree, or a decorated handler could be tracked but not recorded. The set-up of the three lookups is also spelled out separately in constructors that could share it. Please have each rule stated once, with no change in lookup results, public signatures or how a builder's collections are handed over.

TryGetMetricsTracker and TryGetProgressRecorder answer different questions but begin identically. Each copies the handler into a local called actualHandler, loops while that local is an ICommandHandlerDecorator, steps to decorator.Inner, and turns the runtime type of what remains into a lookup key through getTypeOrUnboundType. Only the last statement differs: one reads a Guid from HasMetricsTracker, the other tests membership in HasProgressRecorder. So the rule for which type a handler is registered under is written twice, and nothing ties the two versions together.

Nothing is wrong with the results today, because the copies match. The weakness is what happens when the rule next changes. If someone teaches one loop about another kind of wrapper and misses the other, a decorated handler gets metrics but no progress recording, or the reverse. Both methods return a plain bool, so a mismatch would look just like a handler that was never registered. The explanation of the loop also sits only in the metrics method, so a reader who starts from the progress method gets no help.

I want one private method that goes from a handler to its key, getUndecoratedHandlerType, placed right after getTypeOrUnboundType because it builds on it. It takes the base interface, follows Inner until the handler is no longer a decorator, and returns the type with generics reduced to their open definition. The two public methods then shrink to a single return each. The explanation with the Logging(Retry(Import)) example moves to the summary of the new method, where it covers both uses.

Take that example with values. Say Import is registered for metrics with some action id, and is also in the progress set. Under the present lines the metrics method starts with Logging, moves to Retry, then to Import, stops, and finds the id under typeof(Import); the progress method walks the same three objects and returns true. Under the new lines both calls go through one walk that visits Logging, Retry and Import in the same order and returns typeof(Import), so the id and the true come back as before.

A generic handler shows the second half of the rule. For a bare Handler<Foo>, neither loop body runs, since it is not a decorator, and getTypeOrUnboundType turns the type into Handler<>. For Logging(Handler<Foo>), the loop runs once and the key is again Handler<>. The new method keeps that order: unwrap first, then reduce to the generic definition. An unregistered handler still gets false from both methods, and the metrics method still leaves actionId as the default Guid, because that comes from TryGetValue itself.

I considered folding the unwrapping into getTypeOrUnboundType instead, since both methods already call it. That would be the wrong place: it takes a Type, and unwrapping needs the handler instance to reach Inner. It would also invite unwrapping in the evaluator lookup, which keys on the handler's own type, decorator or not. That difference must survive, so the summary of the new method says outright that TryGetEvaluatorFunc does not use it. A shared method taking a lookup delegate would be another way, but it hides two very short lookups behind more machinery than they need.

The call passes TCommand explicitly. The public methods receive an ICommandHandler while the shared method takes an ICommandHandlerBase, and the present assignment to actualHandler already proves that conversion is valid. Stating the type argument means the call rests on that same conversion and not on inference through the interface hierarchy. The public signatures do not move, including the attribute on actionId.

The constructors repeat themselves on a smaller scale. The private one that receives a Builder assigns the three collections one by one, although a public constructor accepts the same three. Chaining to it leaves one place that fills the fields. The comment above the private constructor must remain true: the collections are taken by reference, so entries added to the builder after Build still appear. Passing the same references along does that, provided the public constructor only assigns them, which it probably does and which I will check; no copy may creep in.

The parameterless Builder constructor creates three empty collections, which is what the constructor taking counts should give for zero counts. Delegating with zeros works because a Dictionary or HashSet with capacity zero starts empty and grows on demand, just like one made without a capacity. I name the arguments, since three bare zeros say nothing. No caller can see a difference, as the fields keep their types and start empty.

Tests should pin the agreement between the two lookups more than the refactoring itself. For one handler registered in both collections, I would check it bare, behind one decorator and behind two, expecting the same id and true each time, and repeat that with a closed generic handler registered by its open type. An unregistered handler behind a decorator should give false from both. One more case should add an entry to a default-constructed builder after Build and find it through the built instance, which guards the by-reference hand-over.

@@ -76,10 +76,11 @@
     /// still appear in the built instance.
     /// </summary>
     private CommandEvaluatorTypes(Builder builder)
+        : this(
+            builder.EvaluatorLookup,
+            builder.HasMetricsTracker,
+            builder.HasProgressRecorder)
     {
-        EvaluatorLookup = builder.EvaluatorLookup;
-        HasMetricsTracker = builder.HasMetricsTracker;
-        HasProgressRecorder = builder.HasProgressRecorder;
     }
 
     public CommandEvaluatorTypes(
@@ -100,10 +101,8 @@
         public readonly HashSet<Type> HasProgressRecorder;
 
         public Builder()
+            : this(evaluatorCount: 0, metricsTrackerCount: 0, progressRecorderCount: 0)
         {
-            EvaluatorLookup = new Dictionary<Type, Func<Dictionary<Type, ICommandEvaluatorResolver>, ICommandEvaluator>>();
-            HasMetricsTracker = new Dictionary<Type, Guid>();
-            HasProgressRecorder = new HashSet<Type>();
         }
 
         /// <summary>
@@ -129,6 +128,24 @@
             ? attributeType.GetGenericTypeDefinition()
             : attributeType;
 
+    /// <summary>
+    /// The type under which a handler's metrics tracking and progress recording are registered.
+    /// Follows Inner through any chain of decorators to the innermost non-decorator handler, so
+    /// Logging(Retry(Import)) is looked up as Import, and then applies getTypeOrUnboundType.
+    /// TryGetEvaluatorFunc does not use this: it looks up the handler's own type, decorator or not.
+    /// </summary>
+    private static Type getUndecoratedHandlerType<TCommand>(
+        ICommandHandlerBase<TCommand, ICommandContext> handler)
+    {
+        ICommandHandlerBase<TCommand, ICommandContext> actualHandler = handler;
+        while (actualHandler is ICommandHandlerDecorator<TCommand, ICommandContext> decorator)
+        {
+            actualHandler = decorator.Inner;
+        }
+
+        return getTypeOrUnboundType(actualHandler.GetType());
+    }
+
     public bool TryGetEvaluatorFunc<TCommand>(
         ICommandHandlerBase<TCommand, ICommandContext> handler,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Func<Dictionary<Type, ICommandEvaluatorResolver>, ICommandEvaluator>? funcEvaluator)
@@ -141,29 +158,13 @@
         ICommandHandler<TCommand, ICommandContext> handler,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Guid actionId)
     {
-        // Follows Inner through any chain of decorators to the innermost non-decorator handler, so
-        // Logging(Retry(Import)) is looked up as Import.
-        ICommandHandlerBase<TCommand, ICommandContext> actualHandler = handler;
-        while (actualHandler is ICommandHandlerDecorator<TCommand, ICommandContext> decorator)
-        {
-            actualHandler = decorator.Inner;
-        }
-
-        var handlerType = getTypeOrUnboundType(actualHandler.GetType());
-        return HasMetricsTracker.TryGetValue(handlerType, out actionId);
+        return HasMetricsTracker.TryGetValue(getUndecoratedHandlerType<TCommand>(handler), out actionId);
     }
 
     public bool TryGetProgressRecorder<TCommand>(
         ICommandHandler<TCommand, ICommandContext> handler)
     {
-        ICommandHandlerBase<TCommand, ICommandContext> actualHandler = handler;
-        while (actualHandler is ICommandHandlerDecorator<TCommand, ICommandContext> decorator)
-        {
-            actualHandler = decorator.Inner;
-        }
-
-        var handlerType = getTypeOrUnboundType(actualHandler.GetType());
         // Plain membership test; unlike metrics tracking, no value is attached to the type.
-        return HasProgressRecorder.Contains(handlerType);
+        return HasProgressRecorder.Contains(getUndecoratedHandlerType<TCommand>(handler));
     }
 }
